The shop panel plays an opening animation, but closing it with the Return button or the Escape key makes it vanish at once and jumps straight back to plane selection. Closing should play the panel's tweens backwards and only then go back to plane selection. A shop built without tweens should still close immediately. Taps during the closing animation must not start a purchase.

Today the "Return" case in ButtonMessage sets UIManager.isClickButton to true and calls AnimaFinish directly. Because curButton is "Return", AnimaFinish switches uiState to SelectPlane and destroys the game object in the same frame. The public tween array is never used by the shop itself. The menu code fills it with the opening tween (Opening(panel, s)) in one path and with an empty array in another. So the panel animates in but cannot animate out. The name AnimaFinish suggests it was meant to run after an animation, and today that never happens.

I want a small closing routine. It plays every entry of tween in reverse with Play(false), works out how long the longest one needs from duration plus delay, and calls AnimaFinish once that time has passed. Play(bool) and the duration and delay fields are basic UITweener members, so I don't have to rely on a particular onFinished callback API. That API has changed between NGUI versions, and with several tweens I would have to count finishes. Waiting for the longest tween is simpler. I do the waiting in a coroutine that compares Time.realtimeSinceStartup rather than using Invoke or WaitForSeconds. A tween may ignore the time scale, and if the time scale were ever 0 while the shop is open, a scaled wait would never end and the shop could never be closed. The coroutine needs System.Collections for IEnumerator, so that import comes too.

Edge cases come next. When tween is empty, as in the menu path that assigns new UITweener[0], or null, or holds only null entries, the wait stays 0. AnimaFinish is then called right away, which is exactly today's behaviour. For example, an empty array gives the same result now and after the change: immediate destroy and SelectPlane. With one tween of duration 0.3 and delay 0, the panel used to disappear at once. Now it plays backwards and is destroyed about 0.3 seconds later. isClickButton is still set to true before the wait starts. While the panel closes, another tap on a buy button or another Escape press returns early from ButtonMessage, and curButton stays "Return" for AnimaFinish. If the object were destroyed some other way during the wait, the coroutine would simply stop with it.

The purchase paths and BuyDiamons are not part of this and stay untouched. Start still calls AnimaFinish directly with an empty curButton, which only resets isClickButton. The Escape key still goes through ButtonMessage("Return"), so it gets the closing animation without any extra handling.

A test should open the shop with a single tween of known duration and trigger Return. It should then check that the object still exists and uiState is unchanged right after the call, and that after the duration the state is SelectPlane and the object is gone. A second case with an empty tween array should show the immediate close.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 
 public class Shop : MonoBehaviour {
 
@@ -298,8 +299,44 @@
                 break;
             case "Return":
                 UIManager.isClickButton = true;
-                AnimaFinish();
-                break;
-        }
+                PlayClosing();
+                break;
+        }
+    }
+
+    void PlayClosing()
+    {
+        float wait = 0f;
+        if (tween != null)
+        {
+            foreach (UITweener t in tween)
+            {
+                if (t == null)
+                {
+                    continue;
+                }
+                t.Play(false);
+                wait = Mathf.Max(wait, t.duration + t.delay);
+            }
+        }
+
+        if (wait > 0f)
+        {
+            StartCoroutine(FinishAfter(wait));
+        }
+        else
+        {
+            AnimaFinish();
+        }
+    }
+
+    IEnumerator FinishAfter(float wait)
+    {
+        float end = Time.realtimeSinceStartup + wait;
+        while (Time.realtimeSinceStartup < end)
+        {
+            yield return null;
+        }
+        AnimaFinish();
     }
 }
